The page tests only ever see the body that PageHost.Get hands back. The status and headers the ASP.NET runtime sends are thrown away. So when the example page fails, the tests report a missing script or span instead of the error page. They also cannot show that a missing page is really refused. Nothing checks that a second request to the shared site still gets the outlining script exactly once. The tests should check the status and content type of each rendered page, confirm a missing page comes back as not found, and pin down that repeated requests render alike.

Today PageHost.Get builds an AgentWorkerRequest around a StringWriter, passes it to HttpRuntime.ProcessRequest and returns whatever text landed in the writer. AgentWorkerRequest overrides one member, GetKnownRequestHeader, so that the user agent header reports the test's chosen browser. Everything the runtime sends back besides the entity body goes through SimpleWorkerRequest, which probably treats the status line and response headers as no-ops. That information never reaches the test.

The cost shows in ControlRendersTheExamplePage. Suppose the example page throws while rendering, or fails to compile after someone edits it. The runtime then writes its own error page into the same StringWriter, and Get returns that as if it were the page. The first check to run is the split count on "function __QuaneniaCodeHighlighter_toggleOutlining". The error page has no such function, so the split yields one piece and the assertion reports expected 1, actual 0. That reads as "the control forgot its script", not "the page blew up". The real cause is hidden behind a message about highlighting.

What I want is for the host to report what the runtime says about the response: its status code, its status description and its content type, together with the body. Then the page test can assert a 200 and an HTML content type before it looks at any markup. The runtime calls SendStatus and SendKnownResponseHeader on the worker request while it flushes the response. These are virtual on HttpWorkerRequest, so AgentWorkerRequest can override both, record what it is given, and then call the base versions so nothing else changes. For headers I only keep HeaderContentType. That is the one header the tests have a use for, and keeping a full header table would be machinery without a check behind it.

The recorded values have to cross from the site's application domain back to the test domain. PageHost is a MarshalByRefObject, so its methods run remotely and their results are serialised. A small [Serializable] PageResponse class with four public fields (Status, StatusDescription, ContentType, Body) is the simplest carrier. Its assembly is the test assembly, which ExampleSite already copies into the site's bin folder, so both domains can resolve the type. Returning the AgentWorkerRequest itself is not an option, because it is neither serialisable nor meant to outlive the request.

I keep Get with its present signature and make it return Request(page, userAgent).Body, so anything that calls Get still gets the same string. The new Request method does what Get did, keeps hold of the worker request, and copies its recorded fields into a PageResponse after ProcessRequest returns. Get already relies on the response being complete when ProcessRequest returns, and the status and headers are sent before the body in the same flush. So reading the fields at that point is no weaker than what the present code assumes.

If the runtime never calls SendStatus, Status stays 0, and if it never sends a content type header, ContentType stays null. Then Assert.Equal(200, ...) fails with actual 0, and StartsWith fails on null. Both are honest failures. For the content type I assert only that it starts with "text/html", because the runtime probably appends a charset after a semicolon and the exact charset is not what the test is about.

Here is the example page requested as the MSIE 6.0 agent. Under the present lines, a healthy page yields a body with one script, and a broken page yields an error body that fails on the split count. Under the new lines, a healthy page yields Status 200, a content type beginning "text/html" and the same body, so every existing assertion sees exactly the text it sees today. A broken page yields, say, Status 500, and the test stops at Assert.Equal(200, 500), which names the real problem. The Chrome request gets the same status check before its own three assertions.

A status check is only worth something if the status really comes from the runtime. Otherwise a host that always said 200 would pass. So I add a test that requests "Missing.aspx", a page the example folder does not contain. It expects Status 404, and it expects that the body does not hold the outlining script. Today Get would return only the runtime's "resource cannot be found" page, with no way to tell it from a real page except by reading prose. With the new lines that request gives Status 404, and the test pins both the capture and the runtime's refusal.

The sharing through IClassFixture raises a separate gap. Every test talks to one long-lived site, and the control probably keeps some state across requests, at least for deciding when to register its script. ControlRendersTheExamplePage sends one request per browser, so it cannot notice if a later request loses the script or writes it twice. I add a test that sends an IE request, then a Chrome one, then IE again. It asserts that both IE bodies hold the function exactly once and that the Chrome body holds no "__QuaneniaCodeHighlighter" at all. It also checks that the two IE bodies carry the same number of "<!-- BEGIN Quanenia CodeHighlighter HTML -->" markers, and that there is at least one. I deliberately do not compare that marker count with the Chrome body. Nothing in the current checks says the plain form carries the comment, and the test should not pin something it has no grounds for.

Several literals now appear in more than one test: the two user agents, the script's function name and the HTML marker. I move them into private constants on WebTests so the tests cannot drift apart. The values stay character for character what the existing test uses. The split-and-subtract counting trick also moves into a small CountOf helper, and its explanatory comment moves with it. The comment in ControlRendersTheExamplePage then only says that the script must appear exactly once and before the highlighted HTML, which is still true of what follows it.

The file header and the summaries have to match. The header says "Get renders a page for a chosen user agent". It will now say that Request renders the page and returns status, content type and body, while Get returns only the body. The AgentWorkerRequest summary gains a sentence about recording the status and content type. Nothing in GetLanguage, GetLanguageCachesTheLanguageUntilItsFileChanges or SectionHandlerReadsEverySetting needs to change.

No existing check is loosened. Each original assertion in ControlRendersTheExamplePage still runs on the same body text. Only the way it counts occurrences is moved, and the status and content-type checks are added ahead of them. No new using directive is needed: [Serializable] lives in System, and HeaderContentType is inherited from HttpWorkerRequest just as HeaderUserAgent is.

@@ -3,8 +3,9 @@
  * language caching and the configuration section handler. ExampleSite copies the example folder to
  * a new temporary folder, puts the library and test assemblies in its bin folder and creates a
  * PageHost there, and xUnit shares that one site among the WebTests tests. PageHost methods run
- * inside the site's domain: Get renders a page for a chosen user agent, and GetLanguage returns a
- * string that tells a cached language from a reload.
+ * inside the site's domain: Request renders a page for a chosen user agent and returns the status,
+ * content type and body the runtime sent back, Get returns only the body, and GetLanguage returns
+ * a string that tells a cached language from a reload.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,16 @@
 	/// <summary>
 	/// Reports the given user agent in place of the base class's value, so a test picks which
 	/// browser the page renders for, while other known headers fall through to the base class.
+	/// It also records the status and content type the runtime sends back.
 	/// </summary>
 	private class AgentWorkerRequest : SimpleWorkerRequest {
 		private string userAgent;
+		/// <summary>
+		/// The status and content type as the runtime sends them, or 0 and null until it does.
+		/// </summary>
+		public int Status;
+		public string StatusDescription;
+		public string ContentType;
 
 		public AgentWorkerRequest(string page, string userAgent, TextWriter output) : base(page, "", output) {
 			this.userAgent = userAgent;
@@ -36,12 +44,37 @@
 		public override string GetKnownRequestHeader(int index) {
 			return (index == HeaderUserAgent ? userAgent : base.GetKnownRequestHeader(index));
 		}
+
+		public override void SendStatus(int statusCode, string statusDescription) {
+			Status = statusCode;
+			StatusDescription = statusDescription;
+			base.SendStatus(statusCode, statusDescription);
+		}
+
+		public override void SendKnownResponseHeader(int index, string value) {
+			if (index == HeaderContentType)
+				ContentType = value;
+			base.SendKnownResponseHeader(index, value);
+		}
 	}
 
 	public string Get(string page, string userAgent) {
+		return Request(page, userAgent).Body;
+	}
+
+	/// <summary>
+	/// Runs a request for the page as the given user agent; returns what the runtime sent back.
+	/// </summary>
+	public PageResponse Request(string page, string userAgent) {
 		StringWriter output = new StringWriter();
-		HttpRuntime.ProcessRequest(new AgentWorkerRequest(page, userAgent, output));
-		return output.ToString();
+		AgentWorkerRequest request = new AgentWorkerRequest(page, userAgent, output);
+		HttpRuntime.ProcessRequest(request);
+		PageResponse response = new PageResponse();
+		response.Status = request.Status;
+		response.StatusDescription = request.StatusDescription;
+		response.ContentType = request.ContentType;
+		response.Body = output.ToString();
+		return response;
 	}
 
 	/// <summary>
@@ -65,6 +98,18 @@
 }
 
 /// <summary>
+/// What a request sent back: the status, the content type and the body. It is copied out of the
+/// site's domain, so it must be serializable.
+/// </summary>
+[Serializable]
+public class PageResponse {
+	public int Status;
+	public string StatusDescription;
+	public string ContentType;
+	public string Body;
+}
+
+/// <summary>
 /// A copy of the example site, with the library and the tests in its bin folder, and its host.
 /// </summary>
 public class ExampleSite {
@@ -97,6 +142,11 @@
 }
 
 public class WebTests : IClassFixture<ExampleSite> {
+	private const string InternetExplorer = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
+	private const string OtherBrowser = "Mozilla/5.0 (X11; Linux x86_64) Chrome/120.0";
+	private const string ToggleOutliningScript = "function __QuaneniaCodeHighlighter_toggleOutlining";
+	private const string HtmlBegin = "<!-- BEGIN Quanenia CodeHighlighter HTML -->";
+
 	private ExampleSite site;
 
 	public WebTests(ExampleSite site) {
@@ -105,21 +155,53 @@
 
 	[Fact]
 	public void ControlRendersTheExamplePage() {
-		string ie = site.Host.Get("Default.aspx", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)");
-		// Splitting on the function name gives one more piece than it has occurrences, so the
-		// script must appear exactly once, and before the highlighted HTML.
-		Assert.Equal(1, ie.Split(new[] { "function __QuaneniaCodeHighlighter_toggleOutlining" }, StringSplitOptions.None).Length - 1);
-		Assert.True(ie.IndexOf("<script") < ie.IndexOf("<!-- BEGIN Quanenia CodeHighlighter HTML -->"));
+		PageResponse ieResponse = site.Host.Request("Default.aspx", InternetExplorer);
+		// A broken page comes back as an error page; checking the status first reports that as
+		// such rather than as a missing script or span.
+		Assert.Equal(200, ieResponse.Status);
+		Assert.StartsWith("text/html", ieResponse.ContentType);
+		string ie = ieResponse.Body;
+		// The script must appear exactly once, and before the highlighted HTML.
+		Assert.Equal(1, CountOf(ie, ToggleOutliningScript));
+		Assert.True(ie.IndexOf("<script") < ie.IndexOf(HtmlBegin));
 		Assert.Contains("<span style=\"color: #008080; \">16</span><span style=\"color: #000000; \"><img src=\"/images/None.gif\" align=\"absmiddle\">", ie);
 		Assert.Contains("<span style=\"color: #0000FF; \">public</span>", ie);
 		Assert.Contains("DateTime.Now.Hour &lt; </span>", ie);
 		Assert.Contains(" &amp;&amp; ", ie);
 		Assert.Contains("Plain &lt;b&gt;text&lt;/b&gt; &amp; more", ie);
 
-		string other = site.Host.Get("Default.aspx", "Mozilla/5.0 (X11; Linux x86_64) Chrome/120.0");
+		PageResponse otherResponse = site.Host.Request("Default.aspx", OtherBrowser);
+		Assert.Equal(200, otherResponse.Status);
+		Assert.StartsWith("text/html", otherResponse.ContentType);
+		string other = otherResponse.Body;
 		Assert.DoesNotContain("<img", other);
 		Assert.DoesNotContain("__QuaneniaCodeHighlighter", other);
 		Assert.Contains("<span style=\"color: #008080; \">16</span> <span", other);
+	}
+
+	[Fact]
+	public void EveryRequestGetsTheScriptOnce() {
+		// Whatever the control keeps from one request to the next must neither drop the script
+		// from a later page for the same browser, nor write it twice, nor hand it to a browser
+		// that gets the plain form.
+		string first = site.Host.Get("Default.aspx", InternetExplorer);
+		string other = site.Host.Get("Default.aspx", OtherBrowser);
+		string second = site.Host.Get("Default.aspx", InternetExplorer);
+		Assert.Equal(1, CountOf(first, ToggleOutliningScript));
+		Assert.Equal(1, CountOf(second, ToggleOutliningScript));
+		Assert.DoesNotContain("__QuaneniaCodeHighlighter", other);
+		// Both requests render the same highlighted blocks, however many the page holds.
+		Assert.True(CountOf(first, HtmlBegin) > 0);
+		Assert.Equal(CountOf(first, HtmlBegin), CountOf(second, HtmlBegin));
+	}
+
+	[Fact]
+	public void MissingPageIsNotFound() {
+		// Shows that the status is really taken from the runtime, so the 200 checked for the
+		// example page rules out an error page.
+		PageResponse response = site.Host.Request("Missing.aspx", InternetExplorer);
+		Assert.Equal(404, response.Status);
+		Assert.DoesNotContain(ToggleOutliningScript, response.Body);
 	}
 
 	[Fact]
@@ -173,4 +255,12 @@
 		Assert.Equal("~/img", config.OutliningImagesPath);
 		Assert.Equal(2, config.SpacesInTabs);
 	}
-}
+
+	/// <summary>
+	/// Counts the occurrences of value in text: splitting on it gives one more piece than it has
+	/// occurrences.
+	/// </summary>
+	private static int CountOf(string text, string value) {
+		return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+	}
+}
